Retiring a carrier type today means setting Eliminato by hand. Nothing then records who did it or when, and a deleted type can still be flagged as the default. The only way to save the change through a mapping set that includes the description is to risk overwriting someone else's edit. Let callers mark a row deleted, or bring it back, by giving the user and the time. Deleting clears the default flag, and restoring does not set it again. Callers should learn when nothing changed. Provide a column set, MappingsSetEliminato, that writes only the deletion-related columns. Existing members and mapping sets keep working as they do.

Eliminato is a plain int auto-property sitting next to Default, another plain int auto-property. Assigning one has no effect on the other, and neither assignment leaves any trace of who acted. The mappings carry a DataModifica and a UtenteModifica column, so the record is clearly meant to say who changed a row last and when, but deletion only does so if every caller remembers to fill both in.

The static arrays have a matching gap. DeleteMappings holds only Id, which probably serves a statement that removes the row outright. MappingsSet begins with DataModifica and Descrizione, so a caller who wants to flag a row as deleted through it also sends the description. If another user has corrected that description since the row was loaded, flagging the stale copy puts the old text back.

Take a row with Id 5, Descrizione "Vettore", Eliminato 0, Default 1 and UtenteModifica "operatore1". Today a caller writes Eliminato = 1 and gets exactly that: Default is still 1 and UtenteModifica is still "operatore1". The row is now deleted and the default at once, and the change is credited to the wrong user. With the new method, SegnaEliminato("operatore2", data) returns true and leaves Eliminato 1, Default 0, UtenteModifica "operatore2" and the given date assigned to DataModifica. Id and Descrizione are not touched.

I put this in methods rather than in the Eliminato setter. A setter that also cleared Default would fire while rows are being loaded, because the mapping layer probably fills properties one at a time. The outcome would then depend on column order, and merely reading an old row could alter it. Direct assignment therefore stays as plain as it is now, and the comment on the property says what it leaves out.

Both methods take the user and the moment as required arguments. Reading the clock inside the class would be shorter, but it would settle a question the class has no basis to settle, namely whether the workstation's time or the server's time counts. Passing the date in also lets a test compare exact values. The date goes through the DataModifica property and not straight into the backing field, so whatever rule the property applies to dates keeps applying.

For the flag itself I treat 0 as in use and anything else as deleted, and I write 1 when deleting. An int gives 0 on a fresh object, so 0 has to mean a live row. The value 1 is the natural counterpart, but whether the queries that hide deleted rows test for 1 or for nonzero still has to be checked. Two private constants keep that choice in one place, and being constants they add no instance state to a class marked serializable.

A second deletion is the first edge case. If the row already has a nonzero Eliminato, SegnaEliminato returns false and changes nothing, so the original user and date survive. Without that check, a double click or a repeated batch would replace the person who really deleted the type. Ripristina mirrors this: on a row whose Eliminato is 0 it returns false, otherwise it sets 0, records user and date, and returns true. The boolean also tells the caller whether a write is needed at all.

Restoring deliberately leaves Default alone. After a normal deletion it is 0, and by the time the row returns another type may have been made the default, so bringing the flag back could leave two. For the row above, Ripristina("operatore3", data) gives Eliminato 0, Default 0 and UtenteModifica "operatore3". A row that was flagged by direct assignment and still has Default 1 keeps that 1 in both methods, because SegnaEliminato stops early on it. I prefer that to silently rewriting old data under a call that reports no change.

For saving, MappingsSetEliminato lists DataModifica, Eliminato, Default and UtenteModifica, exactly the properties the two methods can alter. It leaves out Descrizione and Ordine, which is its whole point, and Id, since the key belongs in the condition and MappingsWhereId already supplies it. The entries use the same constructor forms as the existing arrays. The leading true on the Default entry is the form the class uses for that column, probably because the name is a reserved word in SQL.

I considered extending DeleteMappings instead, since its name suggests deletion. That would change what existing callers send, and a removal keyed on Id has no use for four extra columns. A separate array leaves it as it is, and a sentence in its comment points to the alternative so that nobody picks the wrong one by name.

A row that has never been saved needs some care from the caller. SegnaEliminato works on it in memory and returns true, but an update keyed on Id 0 would probably match nothing. I do not refuse such a row, because dropping it from a list is the caller's decision. Equality is the other subtlety: it uses only Descrizione, Id and Ordine, so a deleted row still equals its live copy. That is existing behaviour and I keep it, with a note in the header comment.

Tests should therefore compare individual properties and not whole objects, since an equality assertion would pass even if deletion did nothing. They should pin down the first deletion with Default going from 1 to 0, the repeated deletion that keeps the first user and date, the restore that leaves Default at 0, and the restore of a live row returning false. One more should check that the new column set has exactly those four entries, without Descrizione or Id.

@@ -2,6 +2,9 @@
  * Holds one carrier-type row as a serializable record, plus static arrays that pair its properties
  * with table columns for the mapping layer. Equality and hashing use only Descrizione, Id and
  * Ordine. The == operator is not overloaded, so == still compares references.
+ *
+ * A row can be marked deleted and restored without leaving the table: see SegnaEliminato,
+ * Ripristina and MappingsSetEliminato. A deleted row still equals its live copy.
  */
 using System;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -11,6 +14,10 @@
     [Serializable]
     public class AnaCliForn_Struttura_IncaricatoTrasporto
     {
+        // Values written to Eliminato; when reading, anything other than 0 counts as deleted.
+        private const int ValoreInUso = 0;
+        private const int ValoreEliminato = 1;
+
         private DateTime dataModifica;
 
         public DateTime DataModifica
@@ -27,8 +34,18 @@
         }
 
         public string Descrizione { get; set; }
+
+        /// <summary>
+        /// 0 for a row in use, any other value for a deleted one. Assigning it directly changes no
+        /// other property; SegnaEliminato and Ripristina also record who made the change and when.
+        /// </summary>
         public int Eliminato { get; set; }
+
+        /// <summary>
+        /// Reset to 0 by SegnaEliminato; Ripristina does not set it again.
+        /// </summary>
         public int Default { get; set; }
+
         public int Id { get; set; }
         public Guid Guid { get; set; }
         public int Ordine { get; set; }
@@ -74,6 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks the row as deleted, clears Default and records the user and the time of the change.
+        /// Save the result with MappingsSetEliminato.
+        /// </summary>
+        /// <returns>
+        /// false if the row was already deleted: nothing changes, so the first user and date remain.
+        /// </returns>
+        public bool SegnaEliminato(string utente, DateTime data)
+        {
+            if (Eliminato != ValoreInUso) return false;
+
+            Eliminato = ValoreEliminato;
+            // A deleted type must not remain the default one.
+            Default = 0;
+            RegistraModifica(utente, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a deleted row back in use and records the user and the time of the change. Default is
+        /// left as it is, because another row may have become the default in the meantime.
+        /// </summary>
+        /// <returns>false if the row was not deleted; nothing changes in that case.</returns>
+        public bool Ripristina(string utente, DateTime data)
+        {
+            if (Eliminato == ValoreInUso) return false;
+
+            Eliminato = ValoreInUso;
+            RegistraModifica(utente, data);
+            return true;
+        }
+
+        private void RegistraModifica(string utente, DateTime data)
+        {
+            UtenteModifica = utente;
+            DataModifica = data;
+        }
+
 
         /// <summary>
         /// DefaultMappings and MappingsSet hold the same seven pairs; Guid appears in no array.
@@ -89,7 +144,8 @@
             new PropertyColumnMapping( "UtenteModifica", "UtenteModifica", typeof( string), true)
         };
         /// <summary>
-        /// Only Id, the same single pair as MappingsWhereId.
+        /// Only Id, the same single pair as MappingsWhereId. To keep the row and only flag it as
+        /// deleted, use MappingsSetEliminato.
         /// </summary>
         public static readonly PropertyColumnMapping[] DeleteMappings =
         {
@@ -98,6 +154,17 @@
         public static readonly PropertyColumnMapping[] MappingsWhereId =
         {
             new PropertyColumnMapping( "Id", "Id", typeof( int))
+        };
+        /// <summary>
+        /// Only the columns that SegnaEliminato and Ripristina can change, so that saving a deletion
+        /// does not overwrite Descrizione or Ordine. Id is left to MappingsWhereId.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsSetEliminato =
+        {
+            new PropertyColumnMapping( "DataModifica", "DataModifica", typeof( DateTime), true),
+            new PropertyColumnMapping( "Eliminato", "Eliminato", typeof( int), true),
+            new PropertyColumnMapping( true, "Default", "Default", typeof( int), true),
+            new PropertyColumnMapping( "UtenteModifica", "UtenteModifica", typeof( string), true)
         };
         public static readonly PropertyColumnMapping[] MappingsSet =
         {
